Refreshing the list of services can change an event that nobody edited. When the list is announced as changed and a bound control no longer finds its current choice in it, the control may write an empty trigger back, and the event accepts it. For an event that the rename does not concern, this happens while changes are marked as not dirtying, so the loss can go unnoticed. For a renamed service, it adds a false intermediate change. A list refresh should never alter an event's trigger, a rename should be one trigger change, and a failing listener must not leave dirty tracking switched off.

UpdateServices has two paths. If EventServiceTrigger equals oldName, it raises a change for AvailableServices, assigns newName to the trigger and raises EventServiceTrigger once more. Otherwise it only raises AvailableServices, with cantDirty set to true around that call. Both paths hand control to listeners in the middle of the method, and nothing prevents a listener from writing to the wrapper before the call returns.

That matters because the list and the trigger are most likely bound to the same combo box. When such a control reloads its items and its selected value is not among them, it drops the selection, and a two-way binding then writes null to EventServiceTrigger. The setter returns early only when the incoming value, with null counted as empty, compares equal to the current trigger. For any event with a real trigger the null gets through, so Service and TriggerAction are both overwritten.

The list-only path is the worse case. Take an event whose trigger is Lamp, where the script for Lamp is no longer in the folder, and call UpdateServices("Gate", "Door"). The trigger does not match Door, so cantDirty becomes true and AvailableServices is raised. If the control answers by writing null, Service becomes null. The view's undo code consults cantDirty on this wrapper, so the change is probably not recorded as one that needs saving. The event has lost its trigger because some other service was renamed.

The rename path ends with the right value but takes a detour. With trigger Door and the same call, a null written during the list refresh first raises the changing notification and empties Service. The assignment of Gate then raises the changing notification a second time. If undo takes its snapshot at that notification, which seems likely, one rename yields two steps, and undoing the last of them lands on an empty trigger that the user never chose.

The cause is that the setter cannot tell a user's choice from a control's reaction to a reloaded list. The wrapper does know the difference, because it raises the list notification itself. So I keep a flag, mRefreshingServices, that is true only during a refresh, and let the setter ignore a differing value while the flag is set. The check sits after the equality test and before SetChanging, so an ignored value raises nothing and touches neither Service nor TriggerAction. A listener that writes back the value the event already has still takes the existing early return.

I considered assigning the new name before announcing the list. This would shorten the rename path, but the control would then receive Gate while its items still lack it, which is what the existing comment about the order guards against. It would also do nothing for the list-only path. Testing cantDirty in the setter is tempting too, but that field is public and speaks about dirty tracking. The rename path leaves it false on purpose, since a rename really does change the event, so it cannot cover both cases.

Ignoring a write has one consequence of its own: the control may now show nothing while the event still holds Lamp. I therefore remember in mTriggerWriteIgnored that a value was turned away, and on the list-only path I raise EventServiceTrigger so that the control reads the stored trigger again. This happens while the guard and cantDirty are both still set, so a second reaction cannot get through either. When no write was ignored, that path raises only AvailableServices, as it does today. The rename path needs no such step, because it raises EventServiceTrigger after the move anyway.

With the guard in place, the Lamp example keeps Service at Lamp, and listeners get AvailableServices followed by EventServiceTrigger. In the Door example the null is ignored, the trigger goes straight from Door to Gate, and the changing notification is raised once.

Both flags have to be cleared even when a listener throws. At present an exception during the list-only notification skips the line that sets cantDirty back to false, so later real edits to that event would probably go unmarked. A stuck mRefreshingServices would be worse, because the setter would then refuse every new value. Each flag is therefore reset in a finally block, and the exception still reaches the caller.

Tests should attach a PropertyChanged handler that writes null to EventServiceTrigger when it sees AvailableServices, then check both paths: the unrelated trigger survives, and a rename raises PropertyChanging exactly once. Another test should throw from the handler and confirm that cantDirty is false and that a later assignment works. The guard relies on listeners reacting synchronously, so it still has to be checked that UpdateServices is called on the UI thread; a write that arrives after the refresh has ended would be treated as a user's choice.

@@ -3,7 +3,8 @@
  * .script files under the service path, and change notifications. Setting the trigger writes both
  * Service and TriggerAction on the event, then raises change notifications. When a service is
  * renamed, UpdateServices either retargets a matching trigger or only refreshes the list, with
- * cantDirty set during that notification.
+ * cantDirty set during that refresh. A trigger that a listener writes while the list is being
+ * refreshed is ignored, so a control that loses its selection cannot change the event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private object mView;
         private object m_Event;
         public bool cantDirty = false;
+
+        // True only while listeners are handling a refresh of the service list.
+        private bool mRefreshingServices = false;
+        // Set when a listener tried to change the trigger during the current refresh.
+        private bool mTriggerWriteIgnored = false;
 
         public IEvent Event
         {
@@ -44,6 +50,14 @@
                 // early without notifications; the comparison is case-sensitive.
                 if (String.Compare(value ?? "", EventServiceTrigger) == 0)
                     return;
+
+                // A bound control can drop its selection when the list is reloaded and write that
+                // back. This is not a choice of the user, so the event keeps its trigger.
+                if (mRefreshingServices)
+                {
+                    mTriggerWriteIgnored = true;
+                    return;
+                }
 
                 SetChanging("ServiceTrigger");
                 ((IEvent)m_Event).Service = value;
@@ -72,17 +86,25 @@
         {
             if (EventServiceTrigger == oldName)
             {
-                SetChanged("AvailableServices");
+                // The trigger is announced below, so the refresh does not have to do it.
+                RefreshServices(false);
                 // The list is refreshed before the trigger moves to the new name.
                 EventServiceTrigger = newName;
                 SetChanged("EventServiceTrigger");
                 return;
             }
 
-            // cantDirty is true only while listeners handle this list-only notification.
+            // cantDirty is true only while listeners handle this list-only refresh, and it is
+            // reset even if one of them throws.
             cantDirty = true;
-            SetChanged("AvailableServices");
-            cantDirty = false;
+            try
+            {
+                RefreshServices(true);
+            }
+            finally
+            {
+                cantDirty = false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,6 +125,27 @@
             PropertyChanging(this, new PropertyChangingEventArgs(name));
         }
 
+        // Announces the service list while the trigger is protected against writes by listeners.
+        // With restoreTrigger set, listeners are told to read the trigger again if one of them
+        // tried to change it.
+        private void RefreshServices(bool restoreTrigger)
+        {
+            mTriggerWriteIgnored = false;
+            mRefreshingServices = true;
+            try
+            {
+                SetChanged("AvailableServices");
+
+                // Still protected here, because reading the trigger can cause another write.
+                if (restoreTrigger && mTriggerWriteIgnored)
+                    SetChanged("EventServiceTrigger");
+            }
+            finally
+            {
+                mRefreshingServices = false;
+            }
+        }
+
         public string ComboServiceAutomationId
         {
             // For example, an ItemIndex of 3 gives "3ServicesCombo".
